The change history between two versions of a manual test setting misses additions. When the old setting already has named sections, a section that exists only in the new setting produces no history text at all. The same happens to tables. Additions are only reported when the old setting had no named sections or tables at all. Reviewers reading the history therefore never learn that a section or table was added to an existing test. Sections and tables that appear only in the new setting should be reported as added, whatever the old setting already contained.

The static MakeChangeHistory first filters both settings down to sections with a non-empty name and sorts each list by name. It then splits into two branches. If the old list is empty, every new section is compared with a blank DORVOVIKSection(""), so each one comes out as added. Otherwise it walks the old list only. For each old section it looks up the new section with the same name, or passes null, and appends what DORVOVIKSection.MakeChangeHistory returns. The comment inside that loop already says it: names only in the new list are not reported unless the old list is empty. Tables follow the same two-branch pattern on Name with DORVOVIKTable.MakeChangeHistory, so they have the same blind spot.

The cause is that the non-empty branch is driven only by the old list. Nothing ever visits a new entry whose name has no old counterpart. A history feature is expected to show added parts as well as changed and removed ones, and the method already knows how to report an addition: compare against a blank object, as the empty-old branch does. The gap is just that this case is never reached once the old side has something in it.

I'll keep both existing branches as they are. Inside each else branch, after the loop over old entries, I'll add a second loop over the new list. It skips any entry whose name also occurs in the old list and compares each remaining one with a fresh blank object. For sections this uses the existing four-argument comparer with userName and confirm. For tables it uses the three-argument table comparer. I use Any on the old list rather than building a set; the lists are small and the method already does linear lookups with Where and FirstOrDefault. I considered merging the two branches, since the new loop alone would cover the empty-old case. That would reshuffle much more code for no change in output, so I leave the existing structure alone.

Ordering matters because the history is plain concatenated text. The matched or removed entries keep coming first in old-name order. The added ones follow, in new-name order, because the new list is already sorted by name. The empty-old branch is untouched, so its output stays byte for byte the same.

For example, take old sections "A" and new sections "A" and "B". Today the method compares A with A and never looks at B, so an added section B is invisible. With the change, A is compared with A and then B is compared with a blank section, so B's addition appears after A's lines. For old sections "B" and new "A", today only B is compared with null. Afterwards B is still compared with null first, and then A is reported as added. Tables behave the same way on Name.

There are a few edge cases. Unnamed sections and tables are filtered out before either loop, so they are still never reported. If the old list holds two entries with the same name, the new entry with that name counts as matched and is not reported as added, which fits the FirstOrDefault pairing already used. There is one visible side effect under confirm. The checker line is appended when newTS.History or the collected history is non-empty, so a change that only adds a section now probably earns a confirmation line where it used to get none. That is the intended result of now detecting the change. The auto test runner passes the returned string on as the change text, so it will simply receive the extra lines.

The comments need mending. The loop comment claiming new-only names are not reported becomes false, and so do the method summary and the file header's description of MakeChangeHistory. All three should say that entries found only in the new setting are compared with blank ones. The DORVOVIKSection and DORVOVIKTable comparers probably already return meaningful text for a blank old side, since the empty-old branch relies on that; I'm not changing them.

A test should pin down several cases. First, an old setting with section "A" and a new one with "A" and "B" yields B's added text after A's. Second, the same holds for tables. Third, an empty old list still gives exactly what it gave before. Fourth, a new-only entry with an empty name is still ignored. Fifth, with confirm true, an addition-only change gets the checker line.

@@ -4,8 +4,9 @@
  * writes a version 1 blob and RestoreExtData reads versions 0 and 1 back into the same fields,
  * replacing the section and table lists. MakeReportData copies Setting values and these fields
  * into report keys, and then lets each named section and each table add its own keys. The static
- * MakeChangeHistory pairs sections and tables of two settings by name and joins the text that the
- * section and table comparers return.
+ * MakeChangeHistory pairs sections and tables of two settings by name, compares those found only
+ * in the new setting with blank ones, and joins the text that the section and table comparers
+ * return.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -236,7 +237,8 @@
         }
         /// <summary>
         /// Builds change text between two settings. Only named sections and tables are compared,
-        /// matched by name, and a null argument gives "".
+        /// matched by name, and a null argument gives "". Names found only in the new setting are
+        /// compared with a blank section or table, so they are reported as added.
         /// </summary>
         public static string MakeChangeHistory(DORVOVIKManualTestSetting oldTS, DORVOVIKManualTestSetting newTS, string userName,bool confirm)
         {
@@ -265,9 +267,19 @@
                     for (int i = 0; i < oldSectionList.Count; i++)
                     {
                         // An old name with no match passes null as the new section. Names only in
-                        // the new list are not reported here unless the old list is empty.
+                        // the new list are handled by the loop below.
                         var newS = newSectionList.Where(s => s.name == oldSectionList[i].name).FirstOrDefault();
                         history += DORVOVIKSection.MakeChangeHistory(oldSectionList[i], newS, userName, confirm);
+                    }
+                    // Names only in the new list are compared with a blank section, so they are
+                    // reported as added after the old ones, in name order.
+                    for (int i = 0; i < newSectionList.Count; i++)
+                    {
+                        DORVOVIKSection newS = newSectionList[i];
+                        if (!oldSectionList.Any(s => s.name == newS.name))
+                        {
+                            history += DORVOVIKSection.MakeChangeHistory(new DORVOVIKSection(""), newS, userName, confirm);
+                        }
                     }
                 }
                 // Tables are filtered and matched on Name, while sections use name.
@@ -291,6 +303,16 @@
                         var newS = newTableList.Where(s => s.Name == oldTableList[i].Name).FirstOrDefault();
                         history += DORVOVIKTable.MakeChangeHistory(oldTableList[i], newS, confirm);
                     }
+                    // Names only in the new list are compared with a blank table, so they are
+                    // reported as added after the old ones, in name order.
+                    for (int i = 0; i < newTableList.Count; i++)
+                    {
+                        DORVOVIKTable newS = newTableList[i];
+                        if (!oldTableList.Any(s => s.Name == newS.Name))
+                        {
+                            history += DORVOVIKTable.MakeChangeHistory(new DORVOVIKTable(""), newS, confirm);
+                        }
+                    }
                 }
                 //附加履历
                 if (confirm)
